A window record has room for three bottom window ids, but Write only works if `_bottoms` holds at least three entries. With fewer entries, or no array, it throws in the middle of the record and leaves a half-written window in the stream. A window with fewer bottom windows should simply be written with 0 in the unused positions, and the record layout must not change. Code that reads or sets a single position should also be able to do so safely whatever the array's length, with a clear error for positions the record does not have. Full-length and longer arrays must produce the same bytes as today.

The bottom windows are held in a plain public `uint[]`, and Write takes indexes 0, 1 and 2 from it unconditionally. The comment on the field admits the consequence: a shorter array throws and extra entries are ignored. The constructor allocates three entries, so an object whose array is never replaced is fine. The field is public and settable, though, so nothing keeps it at that length.

The failure is worse than an ordinary exception because of where it happens. By the time the bottoms are reached, `_res1` and `_id` are already in the stream, and so are any bottoms that did exist. The caller gets an index error and a stream with the start of a window record that has no end. The reference writer is built from `StartWritePosition`, so the record is meant to be addressed as a whole, and a truncated one is of no use to anybody.

A missing entry already has an obvious meaning. The window builders put 0 into a position when the window has no cascaded window at that level, and a freshly constructed array is all zeros too. Treating an absent entry as 0 therefore adds no new value to the format; it says the same thing that a full array with a zero in that place says today.

Take `_bottoms` set to an array of 7 and 9. At present Write emits 7, then 9, then throws IndexOutOfRangeException on the third access, before the caption reference is added. With the new loop it emits 7, 9, 0 and carries on to the caption. A null array throws NullReferenceException at the first access today and gives 0, 0, 0 afterwards. An array of 7, 9, 11 and 13 gives 7, 9, 11 in both cases, so the fourth entry stays ignored as the field comment says.

I considered rejecting a short array up front, before the first byte goes out. That would protect the stream, but it would turn a perfectly expressible window into an error and force each caller to pad by hand. Writing only as many entries as the array holds is out of the question: there is no count next to the bottoms, so every field after them would move. The loop must therefore run to a fixed count and never to the array's length. I give that count a name, `BottomCount`, and use it in the constructor as well, so that the allocation and the layout cannot drift apart.

Once a short array is legitimate, indexing the field directly becomes the next trap, since `_bottoms[1]` on a one-entry array still throws. So I add `GetBottom` and `SetBottom`, which work by position in the record. `GetBottom` returns 0 where the array does not reach, and Write goes through it, which means there is a single rule for what a missing entry is. I make these methods and not properties because the class is marked Serializable and I do not want to present extra members that look like data.

`SetBottom` has to grow the array when the position lies beyond its end. `Array.Resize` suits this: it accepts a null array, copies the existing entries and fills the rest with zeros. I resize straight to `BottomCount`, so one call is enough to reach the full length. Setting position 2 to 5 on the array of 7 and 9 leaves `_bottoms` as 7, 9, 5 in a new array, and whoever still holds the old one sees it unchanged. When the position already exists, the value goes into the current array, just as a direct assignment does.

Both methods refuse positions outside 0 to 2 with ArgumentOutOfRangeException. Without that check, asking for position 3 would quietly return 0 on a three-entry array, and setting it on a longer one would store an id that never reaches the record. The check concerns the position only, so an over-long array remains acceptable. Existing code that assigns `_bottoms[0]` or `_bottoms[1]` directly keeps compiling and behaves as before, because the field keeps its name and type and the constructor still gives it three entries. The field comment does have to change, since its statement that a shorter array throws is no longer true.

Tests should pin the bytes first: a record with 7 and 9 must be identical to one with 7, 9 and 0, and a null array must match three zeros. A four-entry array should match its first three entries. For the accessors I would cover reading past a short array, setting position 2 on a null array and on a one-entry array, and the exception for -1 and 3. It is also worth checking that setting a position beyond a short array leaves the caller's own array untouched.

@@ -15,6 +15,12 @@
     [Serializable]
     public partial class WndPrm : StructBase
     {
+        /// <summary>
+        /// Number of bottom entries in the written record. The layout is fixed, so this does not
+        /// depend on the length of <see cref="_bottoms"/>.
+        /// </summary>
+        public const int BottomCount = 3;
+
         public uint _flag;
         public Rect _rt;
         public byte _wndGrd;
@@ -23,9 +29,11 @@
         public uint _id;
 
         /// <summary>
-        /// Write reads indexes 0 to 2, so a shorter array throws and any extra entries are ignored.
+        /// Ids of the bottom windows, 0 where there is none. The array may be null or shorter than
+        /// <see cref="BottomCount"/>: Write puts 0 for each missing entry. Extra entries are ignored.
+        /// GetBottom and SetBottom reach an entry whatever the length of the array.
         /// </summary>
-        public uint[] _bottoms; //3
+        public uint[] _bottoms;
 
         public Text _caption;
         public TBrush _brh;
@@ -48,9 +56,46 @@
         public WndPrm()
         {
             _rt = new Rect();
-            _bottoms = new uint[3];
+            _bottoms = new uint[BottomCount];
             _brh = new TBrush();
             _titleBrh = new TBrush();
+        }
+
+        /// <summary>
+        /// Returns the bottom window id at a position, or 0 if the array does not reach that far.
+        /// </summary>
+        /// <param name="index">Position in the record, from 0 to BottomCount - 1.</param>
+        public uint GetBottom(int index)
+        {
+            CheckBottomIndex(index);
+            if (_bottoms == null || index >= _bottoms.Length)
+            {
+                return 0u;
+            }
+            return _bottoms[index];
+        }
+
+        /// <summary>
+        /// Sets the bottom window id at a position. An array too short for the position is replaced
+        /// by a full-length copy, and the old array stays as it is.
+        /// </summary>
+        /// <param name="index">Position in the record, from 0 to BottomCount - 1.</param>
+        public void SetBottom(int index, uint id)
+        {
+            CheckBottomIndex(index);
+            if (_bottoms == null || index >= _bottoms.Length)
+            {
+                Array.Resize(ref _bottoms, BottomCount);
+            }
+            _bottoms[index] = id;
+        }
+
+        private static void CheckBottomIndex(int index)
+        {
+            if (index < 0 || index >= BottomCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
         }
 
         public override void Write(BinaryWriter writer, WriteContext context)
@@ -65,9 +110,11 @@
             writer.Write(_res1);
             writer.Write(_id);
 
-            writer.Write(_bottoms[0]);
-            writer.Write(_bottoms[1]);
-            writer.Write(_bottoms[2]);
+            // Always BottomCount entries, so the fields behind them keep their offsets.
+            for (int i = 0; i < BottomCount; i++)
+            {
+                writer.Write(GetBottom(i));
+            }
 
             referenceWriter.AddReference( _caption, context);
             writer.Write(_brh, context);
